If the first attempt to load the payroll countries fails, or the server answers without any data, the payroll labels stay on their generic fallbacks for as long as the same terms object lives, even after the connection is back. Nothing tells a page this has happened: a country whose fund and levy could not be loaded looks exactly like one that has none. A failed load should be tried again the next time a page asks, and pages should be able to get a short, user-readable reason when the names may be wrong or missing. Loading must still never throw.

EnsureAsync treats every outcome of the country request as final. A good answer is stored in _countries, a null payload is stored as an empty list, and an exception also stores an empty list. The guard above the request only checks that _countries is not null, so all three look the same to the next call, which returns without asking. One dropped request at the wrong moment therefore decides the labels for the lifetime of the object. PayrollTerms is registered as scoped, so in a client app that is probably the whole session.

The second half of the problem is that the failure is silent. Levy gives null when the country's row names none, and for a store outside South Africa it also gives null when there is no row at all. A page cannot tell "this country has no levy" from "we never found out". The catch around EnsureLoadedAsync is just as quiet: it keeps whatever country the store has, and nobody learns that this country is unconfirmed.

Take a store with country code BW whose row has the levy name "Training levy", where the first request throws and the second would succeed. Today the first call leaves an empty list, Levy is null, and the second call stops at the guard, so Levy stays null. With the change the first call leaves _countries null and LoadProblem says the names could not be loaded; the second call asks again, Levy becomes "Training levy" and LoadProblem becomes null.

The retry needs no new machinery: null already means "not loaded", and the Country lookup already uses a null-conditional on the list, so leaving the field null on failure gives the same fallback labels as the empty list does. I treat a null payload as a failure too, because it tells us nothing about any country. An empty list is different. It is a real answer, so it is kept and not requested again. I assign with ??= so that a page whose overlapping request comes back without data cannot wipe a list another page has just loaded.

I considered letting the exception out, but the pay runs page and the leave request dialog both simply await EnsureAsync during initialisation, and a missing label is no reason to break either. So both catches stay broad and the outcome goes into a nullable LoadProblem string that a page may show or ignore. I also keep exception text out of it, since that is written for developers; the wording says what the user sees and, for a failed request, what to try.

LoadProblem has to be careful about when it speaks. An unconfirmed country comes first, because then even a matching row may be the wrong one. After that, a found row means nothing is wrong. A South African store is also left alone, since its fallbacks are its real names, such as SDL for the levy, and a warning there would be noise. For the rest it gives the load failure, or, when the list did arrive, says that the country has no row or that no country is set. Before the first EnsureAsync call it is normally null, which is why its summary ties the meaning to that call having run.

The cost is that while the server is unreachable, each page or dialog that initialises sends one more request and waits for it to fail. I accept that, because the calls follow user navigation and not a loop, and a delay between attempts would bring back a smaller form of the stale labels. Two comments also have to follow the behaviour: the EnsureAsync summary, which says the list loads once, and the Country summary, which leaves out the unloaded case.

Tests should pin down that a throw followed by a good answer yields the country's own names and clears LoadProblem, that a null payload is retried, and that an empty list is requested only once. They should also check that a failing store load is reported and then cleared by a later success, that a South African store reports nothing when only the list fails, and that EnsureAsync does not throw in any of these cases.

@@ -22,36 +22,51 @@
     private IPayrollApi Api { get; } = api;
     private ModuleState Modules { get; } = modules;
 
+    /// <summary>Null until the server has answered with a list.</summary>
     private List<PayrollCountryDto>? _countries;
 
-    /// <summary>Load the country list once (and ensure the store knows
-    /// its own country). Call from <c>OnInitializedAsync</c>; safe to
-    /// call repeatedly.</summary>
+    private string? _storeProblem;
+    private string? _listProblem;
+
+    /// <summary>Load the country list (and ensure the store knows its
+    /// own country). Call from <c>OnInitializedAsync</c>; safe to call
+    /// repeatedly: a loaded list is kept, a failed load is tried again.
+    /// Never throws; see <see cref="LoadProblem"/> for what went wrong.</summary>
     public async Task EnsureAsync()
     {
         // Runs on every call, even once the country list is cached, so a store that loads late
         // still gets its country code; a failure keeps whatever country the store already had.
-        try { await Modules.EnsureLoadedAsync(false); } catch { /* keep what we have */ }
+        try
+        {
+            await Modules.EnsureLoadedAsync(false);
+            _storeProblem = null;
+        }
+        catch
+        {
+            _storeProblem = "The country of this business could not be confirmed, so the payroll names shown may not match it.";
+        }
         if (_countries is not null) return;
         try
         {
             var res = await Api.GetCountriesAsync();
-            // A null payload is cached as an empty list, so later calls skip the request and every
-            // label falls back to the country-free defaults.
-            _countries = res.Data ?? [];
+            // An empty list is an answer and is kept. A null payload is not: the list stays
+            // unloaded, so the next call asks again.
+            _countries ??= res.Data;
+            if (_countries is null)
+                _listProblem = "The server sent no statutory names, so only general payroll terms are shown.";
         }
         catch
         {
-            // Offline/unreachable: fall back to nothing — the UI still
-            // shows the generic "PAYE" with no named levies, which is
-            // still correct, just less explicit.
-            _countries = [];
+            // Offline/unreachable: the UI still shows the generic "PAYE"
+            // with no named levies, which is still correct, just less
+            // explicit. The list stays unloaded, so the next call retries.
+            _listProblem = "The statutory names could not be loaded, so only general payroll terms are shown. Check your connection and open this page again.";
         }
     }
 
     /// <summary>
-    /// Null when the list is empty or has no row for the store's country, which switches the
-    /// properties below to their South African or generic fallbacks.
+    /// Null when the list is not loaded, is empty or has no row for the store's country, which
+    /// switches the properties below to their South African or generic fallbacks.
     /// </summary>
     private PayrollCountryDto? Country =>
         _countries?.FirstOrDefault(c => c.CountryCode == Modules.CountryCode);
@@ -80,6 +95,24 @@
         ? Named(Country.PayrollLevyName)
         : (IsSouthAfrica ? "SDL" : null);
 
+    /// <summary>Why the names above may be wrong or missing, worded for
+    /// the user, or null when there is nothing to report. Once
+    /// <see cref="EnsureAsync"/> has run, a null fund or levy with no
+    /// problem here means the country has none.</summary>
+    public string? LoadProblem
+    {
+        get
+        {
+            if (_storeProblem is not null) return _storeProblem;
+            // South Africa's names are built in, so a missing list or row costs it nothing.
+            if (Country is not null || IsSouthAfrica) return null;
+            if (_countries is null) return _listProblem;
+            return string.IsNullOrWhiteSpace(Modules.CountryCode)
+                ? "This business has no country set, so only general payroll terms are shown."
+                : $"No statutory names are set up for country {Modules.CountryCode}, so only general payroll terms are shown.";
+        }
+    }
+
     /// <summary>The deductions heading — the statutory lines the engine
     /// withholds, in this country's wording (e.g. "PAYE, UIF, SDL" in SA).</summary>
     public string DeductionsHeading =>
